Probe markers at eRotate90 and eRotate270 have a shadow that lies along the marker's own diagonal, so it is mostly hidden or looks like a misplaced stub. It should show beside the probe in all four orientations, with eRotate0 and eRotate180 looking as they do now.

The shadow is shifted by a fixed +100000 on X and -100000 on Y whatever the orientation. For eRotate0 and eRotate180 the probe leans along (+,+) or (-,-), so that shift is at right angles to it and the shadow shows at its side. For eRotate90 and eRotate270 the lean is (-,+) or (+,-), which is the same diagonal as the shift. The shadow then only slides back or forth along the line the probe itself occupies.

Take a probe at (0,0) with eRotate90. Today the shadow shaft ends at (-500000,500000) and its thick part runs from (-400000,400000) to (-800000,800000), all on the probe's own axis. With eRotate270 the thick part runs from (600000,-600000) to (1200000,-1200000), so it lengthens the marker rather than shading it. If the X shift is negative for these two orientations, the eRotate90 shaft ends at (-700000,500000) and the thick part runs from (-600000,400000) to (-1200000,800000), clearly off the axis. For eRotate270 the thick part becomes (400000,-600000) to (800000,-1200000).

I derive the X sign from whether the two steps are equal, because that is exactly what separates the two diagonals, and it keeps the shift perpendicular without another list of orientations. Flipping Y instead would also be perpendicular, but it would put the shadow on the opposite Y side from the other two orientations. Keeping Y at -100000 leaves the shadow falling the same way on that axis everywhere. The size of the shift, the doubled shift at the far end, the pens and the drawing order can all stay.

The comment describing one fixed shift stops being true and has to be reworded. A test should pin the shadow line coordinates for all four orientations, including eRotate0, where the thick part must still run from (600000,400000) to (1200000,800000). The eRotate90 shadow now reaches -1200000 on X, so any bounds used for repainting probes still have to be checked; eRotate0 already reaches 1200000 on that axis, so a similar margin is probably allowed for.

@@ -34,6 +34,11 @@
 			// (-,-) and eRotate270 (+,-).
 			int stepX = ((orientation == TRotationBy90.eRotate270 || orientation == TRotationBy90.eRotate0) ? 100000 : (-100000));
 			int stepY = ((orientation == TRotationBy90.eRotate90 || orientation == TRotationBy90.eRotate0) ? 100000 : (-100000));
+			// The shadow is shifted at right angles to the lean, so that it shows beside the probe in
+			// every orientation. The shift is always -100000 on Y; on X it is +100000 for eRotate0 and
+			// eRotate180, and -100000 for eRotate90 and eRotate270.
+			int shadowOffsetX = ((stepX == stepY) ? 100000 : (-100000));
+			int shadowOffsetY = -100000;
 			// Simulation probes use their own colour; other probes use the Probe colour when their
 			// value text is empty and the Directive colour otherwise. The shadow colour is derived
 			// before both pass through GetDrawingColorForObject.
@@ -45,11 +50,11 @@
 			Point point = probe.GetState_Location().ToPoint();
 			PenInfo shadowPenInfo = GetPenInfo(context, shadowColor, 0, default(DashStyleInfo));
 			PenInfo shadowTipPenInfo = GetPenInfo(context, shadowColor, 200000, default(DashStyleInfo));
-			int shadowOffset = 100000;
-			// The shadow goes first, shifted +100000 on X and -100000 on Y, so the probe is drawn
-			// over it.
-			DrawLine(context, shadowPenInfo, point.X, point.Y, point.X + stepX * 6 + shadowOffset, point.Y + stepY * 6 - shadowOffset);
-			DrawLine(context, shadowTipPenInfo, point.X + stepX * 5 + shadowOffset, point.Y + stepY * 5 - shadowOffset, point.X + stepX * 10 + shadowOffset * 2, point.Y + stepY * 10 - shadowOffset * 2);
+			// The shadow goes first, so the probe is drawn over it. It starts at the probe location
+			// and is shifted once where the shaft meets the tip and twice at the far end, so it
+			// moves away from the probe along its length.
+			DrawLine(context, shadowPenInfo, point.X, point.Y, point.X + stepX * 6 + shadowOffsetX, point.Y + stepY * 6 + shadowOffsetY);
+			DrawLine(context, shadowTipPenInfo, point.X + stepX * 5 + shadowOffsetX, point.Y + stepY * 5 + shadowOffsetY, point.X + stepX * 10 + shadowOffsetX * 2, point.Y + stepY * 10 + shadowOffsetY * 2);
 			PenInfo probePenInfo = GetPenInfo(context, color, 0, default(DashStyleInfo));
 			PenInfo probeTipPenInfo = GetPenInfo(context, color, 200000, default(DashStyleInfo));
 			// The shaft runs 6 steps and the 200000-wide tip runs from step 5 to 10, so they
